The session copy of rooms can disagree with the server after this proxy's own writes. A status change leaves the cached room showing its old status for as long as the copy is used. A room load still running when a room is saved, deleted or given a new status can afterwards cache what it read earlier, undoing the save or bringing a deleted room back. Once any of these calls succeeds, cached reads should reflect it. A status change that the server accepted must still return its result even if refreshing the session fails. Nothing else about reading rooms should change.

The proxy answers reads from the session whenever it can. GetAsync goes to the server only when the cached list is null or empty, and GetByIdAsync only when GetRoom returns null. A wrong entry is therefore not corrected by reading it again, because the wrong entry is exactly what makes the read a hit. Whatever writes to the session has to get it right.

There are two ways it goes wrong. The plain one is SetRoomStatus, which posts the change, returns the RoomStatusDTO and never touches the session. The other is about timing. Each load takes its answer from the server and stores it after an await, with no check on whether a write finished in between. That applies to the unawaited tasks that reload with references, and equally to the awaited loads with references that are cached directly.

Take a session holding twenty rooms, one of them with status A, and a call that sets it to status B. Today the caller gets the DTO for B, but the next GetAsync finds a count of 20, treats it as a hit and returns the room with status A. With the new behaviour the room is fetched again with its references and handed to SetRoom before SetRoomStatus returns, so the same GetAsync reads the copy carrying B.

For the timing case, start with an empty session and call GetAsync with its defaults. The caller gets the reference-free list and a background task asks for the list with references. Suppose the server answers that request, and then a DeleteAsync completes before the task stores the answer. Today RemoveRoom has already run, SetRooms then stores a list that still contains the deleted room, and every later read shows it. With a write counter the load notes 0 at the start, finds 1 when it is ready to store, and asks the server again. The second answer no longer has the room.

Loading again matters more than it may seem. The cheaper reaction to an overlapping write is to throw the loaded list away, but SaveAsync calls SetRoom on whatever the session holds, and on an empty session that probably leaves a list of one. If the full reload were then dropped, GetAsync would see a count of 1 and return a single room. Repeating the load until no write has overlapped it ends with a complete list that also includes the write.

The counter has to move when the server confirms a write, not when the write begins. A load that starts after a post is sent but before the server applies it can still read old data, and counting at the start would let that load through. Counting after the await means every caching load begun before confirmation and still running at that point is repeated. Some of those repeats are unnecessary, and that costs one request. The count and the session update happen under one lock, and a load compares and stores under the same lock, because Task.Run can put the store on another thread. No lock is held across an await.

DeleteAsync keeps its early RemoveRoom, so the cached copy is still dropped before the server is asked. That alone is not enough, since a load can finish and store the room while the server delete is pending. I remove the room a second time after confirmation, in the same step that advances the counter. Removing a room the session does not hold already happens whenever an uncached room is deleted, so the second call asks nothing new of the session service.

For the status change I considered writing the returned RoomStatusDTO into the cached room. That would mean assuming how RoomDTO refers to its status, and nothing in these lines establishes that. Calling RemoveRoom alone is worse: the list would stay non-empty and probably just lack the room, which GetAsync would return as a hit. Fetching the one room costs an extra request and gives the server's own version. I do it only when the session already holds the room, so a status change never plants a lone entry in an empty session.

That extra request can fail after the status has been saved. Letting the exception out would tell the caller the change failed when it did not, and today such a call succeeds. So I catch it, remove the room and store an empty list. GetAsync already treats an empty list as a miss, so the next list read goes to the server instead of showing the old status. A failure of the post itself still propagates and leaves both the counter and the session alone.

SetRoomStatus takes no culture, while reads do, and refreshing with no culture could swap one room's texts into another language. The proxy therefore remembers the culture of its last cached load and uses it for the refresh. Adding an optional parameter to the method would not work, because a method with a different parameter list no longer implements the two-argument member that IRoomProxy probably declares.

In the reads, the choice of what gets cached stays the same. A list loaded with references is stored only when skip and take are both null, and a page is returned without being stored. A reference-free read still returns its own answer at once while the reload runs unawaited. The awaited loads now share the repeating path, so when a write overlaps one of them, the caller also receives the later answer. For a room deleted in the meantime, that answer is whatever the client gives for a missing room.

The counter lives in the proxy instance. IRoomProxy is registered as scoped, so callers within one scope share it. If the session service outlives a scope, or another component writes rooms to it directly, those writes go uncounted; that still has to be checked, but it is no worse than today.

Tests need a fake client whose loads can be held open. I would pin down a delete, a save and a status change each confirmed during a held list load, expecting a second request and only its result stored, and the same for a held single-room load. A quiet load must make exactly one cached request. For status changes, the cases are a cached room, an uncached room that triggers no fetch, and a failing refresh that still returns the DTO and leaves an empty list.

@@ -2,8 +2,9 @@
  * Handles rooms on "masterdata/Rooms" with the same session-cache scheme as room categories. Reads
  * use the cached copy when present, and misses fetch from the server, then cache either the result
  * or a background reload with references. Saves cache the server's copy, and deletes remove the
- * cache entry first. Availability queries, status changes and virtual room ids go straight to the
- * server.
+ * cache entry first, and again once the server confirms. Status changes reload the cached room.
+ * A load that overlaps one of these writes is repeated before it is cached. Availability queries
+ * and virtual room ids go straight to the server.
  */
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.Rooms;
 using DORLELIO.Shared.Core.Interfaces;
@@ -17,6 +18,13 @@
 {
     private readonly IPMSApiClient client;
     private readonly ISessionDataService sessionDataService;
+    private readonly object sessionLock = new();
+
+    // Counts the writes confirmed by the server, so a load can tell when one overlapped it.
+    private int writeVersion;
+
+    // Culture of the last cached load, reused when a status change reloads a room.
+    private string? sessionCultureCode;
 
     public override string Controller { get; set; } = "masterdata/Rooms";
 
@@ -36,21 +44,17 @@
         // A null cached list and an empty one are both treated as a miss.
         if (rooms is null || roomsCount == 0)
         {
-            rooms = await client.GetAsync<RoomDTO>(Controller, null, skip, take, loadReferences, cultureCode);
+            rooms = loadReferences && skip is null && take is null
+                ? await CacheRoomsAsync(cultureCode)
+                : await client.GetAsync<RoomDTO>(Controller, null, skip, take, loadReferences, cultureCode);
 
             // A reference-free result is returned unchanged, while an unawaited task caches the
             // full list with references. A result loaded with references is cached only when
             // neither skip nor take is set, so a single page never replaces the full cached list.
             if (loadReferences == false)
             {
-                _ = Task.Run(async () =>
-                {
-                    var roomsLoadedWithReferences = await client.GetAsync<RoomDTO>(Controller, null, cultureCode: cultureCode, loadReferences: true);
-                    sessionDataService.SetRooms(roomsLoadedWithReferences);
-                });
+                _ = Task.Run(() => CacheRoomsAsync(cultureCode));
             }
-            else if (skip is null && take is null)
-            { sessionDataService.SetRooms(rooms); }
         }
 
         return rooms;
@@ -62,20 +66,16 @@
 
         if (room is null)
         {
-            room = await client.GetByIdAsync<RoomDTO>(entityId, Controller, loadReferences: loadReferences, cultureCode: cultureCode);
+            room = loadReferences
+                ? await CacheRoomAsync(entityId, cultureCode)
+                : await client.GetByIdAsync<RoomDTO>(entityId, Controller, loadReferences: false, cultureCode: cultureCode);
 
             // A reference-free single room is returned now and later replaced in the cache by a
             // background reload with references.
             if (loadReferences == false)
             {
-                _ = Task.Run(async () =>
-                {
-                    var roomLoadedWithReferences = await client.GetByIdAsync<RoomDTO?>(entityId, Controller, loadReferences: true, cultureCode: cultureCode);
-                    sessionDataService.SetRoom(roomLoadedWithReferences);
-                });
+                _ = Task.Run(() => CacheRoomAsync(entityId, cultureCode));
             }
-            else
-            { sessionDataService.SetRoom(room); }
         }
 
         return room;
@@ -86,7 +86,7 @@
         var savedRoom = await client.PostAsync<RoomDTO>(room, Controller, "SaveAsync", cultureCode: cultureCode);
 
         // Update session only after service confirmed the record was saved
-        sessionDataService.SetRoom(savedRoom);
+        ConfirmWrite(() => sessionDataService.SetRoom(savedRoom));
 
         return savedRoom;
     }
@@ -97,6 +97,9 @@
         // server delete then throws.
         sessionDataService.RemoveRoom(entityId);
         await client.DeleteAsync(entityId, Controller);
+
+        // A load that finished during the delete may have cached the room again.
+        ConfirmWrite(() => sessionDataService.RemoveRoom(entityId));
     }
 
     public async Task <List<RoomDTO>> GetAvailableRoomsForDateRange(DateOnly start, DateOnly end)
@@ -114,11 +117,76 @@
     {
         // The room id is posted as the body and the new status id travels in the route. The
         // RoomStatusDTO the server sends back is returned.
-        return await client.PostAsync<RoomStatusDTO>(roomId, Controller, $"SetRoomStatus/{roomStatusId}");
+        var roomStatus = await client.PostAsync<RoomStatusDTO>(roomId, Controller, $"SetRoomStatus/{roomStatusId}");
+
+        // Only a room the session already holds is reloaded.
+        var isCached = false;
+        ConfirmWrite(() => isCached = sessionDataService.GetRoom(roomId) is not null);
+
+        if (isCached)
+        {
+            try
+            {
+                await CacheRoomAsync(roomId, sessionCultureCode);
+            }
+            catch (Exception)
+            {
+                // The status is already saved, so a failed reload must not fail the call. The
+                // empty list counts as a miss and sends the next GetAsync to the server.
+                sessionDataService.RemoveRoom(roomId);
+                sessionDataService.SetRooms(new List<RoomDTO>());
+            }
+        }
+
+        return roomStatus;
     }
 
     public async Task<List<Guid>> GetVirtualRoomIds(int? skip = null, int? take = null)
     {
         return await client.GetAsync<Guid>(Controller, "GetVirtualRoomIds");
     }
+
+    private async Task<List<RoomDTO>> CacheRoomsAsync(string? cultureCode)
+    {
+        sessionCultureCode = cultureCode;
+        return await LoadAndCacheAsync<List<RoomDTO>>(
+            async () => await client.GetAsync<RoomDTO>(Controller, null, cultureCode: cultureCode, loadReferences: true),
+            rooms => sessionDataService.SetRooms(rooms));
+    }
+
+    private async Task<RoomDTO?> CacheRoomAsync(Guid entityId, string? cultureCode)
+    {
+        sessionCultureCode = cultureCode;
+        return await LoadAndCacheAsync<RoomDTO?>(
+            async () => await client.GetByIdAsync<RoomDTO?>(entityId, Controller, loadReferences: true, cultureCode: cultureCode),
+            room => sessionDataService.SetRoom(room));
+    }
+
+    // Loads again while a write was confirmed during the load, since the result may predate it.
+    private async Task<T> LoadAndCacheAsync<T>(Func<Task<T>> load, Action<T> cache)
+    {
+        while (true)
+        {
+            var versionBeforeLoad = Volatile.Read(ref writeVersion);
+            var loaded = await load();
+
+            lock (sessionLock)
+            {
+                if (versionBeforeLoad == writeVersion)
+                {
+                    cache(loaded);
+                    return loaded;
+                }
+            }
+        }
+    }
+
+    private void ConfirmWrite(Action updateSession)
+    {
+        lock (sessionLock)
+        {
+            writeVersion++;
+            updateSession();
+        }
+    }
 }
